The session counter tests read the stored scan counts at a handful of hand-picked months, so a running total that breaks in any other month goes unnoticed. Nothing checks that a program's monthly count matches the counts of its accounts, or that a full recount leaves the program's months as they were. Some tests also carry on after a run that did not complete, and one can pass on it. I want the counts checked over every month from January 2024 to the last completed one, and every run that a test relies on required to complete, with a failure that explains itself.

The need has two halves that belong together. The tests trust stored counts at a few chosen months, and they trust that the run which stored them went well. Neither trust is fully earned, and a check over more months is only worth something if the run behind those months is known to have completed. So I treat them as one piece of work.

I start with the runs. `FirstRunAsync` hands out a shared task from `RunAsync(new { Full = false })`, and `RunAsync` only promises that the run ended. A caller that awaits it without looking at the state goes on to read counts that may never have been written. The test then fails on a missing or wrong count, which points at the reading side when the fault lies in the run.

The partial run is worse, because there the wrong state can pass. The test checks that no log entry starts with "Completed Pro Monthly Scan Count -" and that the versions of c1 and c2 have not moved. Suppose the run ends as Faulted before it does anything, with an empty list of log entries. No such entry exists and no version rises, so both assertions hold although the run never resumed anything. Under the new code the same run stops the test at once with a message that begins "Run 7 ended as Faulted", if its id is 7.

For that I add `CompletedRunAsync`, which takes whether the run is full, calls `RunAsync` and asserts the Completed state. Its message carries the run's id, the state and the logged descriptions joined together, since those are the first things anyone would look up. I leave `RunAsync` itself alone: its job of waiting for any end is still sound, and folding the demand for success into it would take away the way to observe a run that ends otherwise.

`FirstRunAsync` then starts its shared run through the new helper. The `??=` under the lock stays, so there is still one run for all tests. If that run faults, the stored task holds the assertion failure, and every test that awaits it reports the same cause. That is many red tests for one fault, but each of them names the real reason, which is better than a scatter of unrelated mismatches.

The second half is the counts. The recount test reads c2 at month 194 and expects 2 scans and 1 client in the running totals. It says nothing about 195 or later. Say c2 has no scans in 195 and the stored running total there falls back to 0. Today the test passes, because 194 is still right. Walking all of c2's months, the expected pair for 195 is ("195", 2) and the stored pair is ("195", 0), so the new check fails and names the month.

I put that walk in `AssertRunningTotals`. It orders the months by numeric id, adds each month's `ScanCount` to a sum and compares the sum with `TotalScanCount`. I sort there instead of relying on the order of the reply, because the walk should test the arithmetic and not the listing order. At the end it also requires the sum to be above zero, since an empty listing, or one with nothing but zeros, would otherwise agree with itself.

A month without scans needs some care. I think the reply probably writes a zero as 0, but I have not confirmed that it never leaves the field out. `NumberOf` therefore reads an absent number as zero. This does not weaken the comparison: if a total is absent where the sum has reached 2, the check still sees 0 against 2 and fails.

For the program listing I want more than arithmetic. A missing quiet month would not disturb a running sum at all, because it adds nothing. So the new theory for pro and compass first compares the ids with the unbroken descending range from `LastCompletedMonthId` to 193, and only then walks the totals. Starting the sum from zero at 193 assumes that neither program has scans before January 2024. I name that month in a constant with a comment, so the assumption is stated once and is easy to find if the data files ever grow backwards.

The next theory compares each month's program count with the sum over its accounts. These are two separate reads, and one could drift from the other without any test that looks at only one of them noticing. I compare scans only. I do not sum clients, because a client could probably appear under two accounts, and then the sum would rightly exceed the program's figure. It costs one request per month, which grows slowly with the clock and seems acceptable for a suite that already polls runs.

A full run deserves a before and after comparison too. The existing test of full runs looks at account versions and one account count; whether the program's months survive is left to chance. The new test takes the id, scans, clients and running total of every month, makes a full run, and expects the same list again. Since the data files do not change between the two reads, any difference means the recount added something twice or dropped something. Comparing snapshots is better here than writing out expected values, because the list gains a month whenever the calendar does.

The account checks reuse the same walk. The a2 listing is already fetched whole and only its length and the scans of month 195 are checked, so asserting its totals costs no further request. In the recount test I walk both c1 and c2: a full run recounts c2, while c1 keeps its version, so the pair covers a freshly recounted account and one left in place.

The Excel test currently looks up only the row for 1 February 2024 and expects 4 scans for the program or 2 for c1. A January row with a wrong number would pass. I turn the lookup into a small local function and check January as well, where both the program and c1 have 3 scans. I stop at those two months on purpose: a quiet month might be written as an empty cell, and reading that as an integer could fail for a reason that has nothing to do with the counts.

No existing expectation is given up. The February numbers, the version checks and the Completed checks on full runs all remain, the last of these now inside the helper. What still has to be confirmed by running the suite is that the monthly account listing answers normally for a month in which no account has scans; I expect it to, and if it does not, that is worth knowing in its own right.

@@ -3,7 +3,9 @@
  * and compass programs. Most tests await one shared non-full first run, started by whichever test
  * asks first, and then read what it stored. Others start more runs and compare aggregate versions
  * or recounted totals against the state that first run left. Helpers post to the session counter
- * routes, assert the status and poll a run until it ends. The month id of the last completed month
+ * routes, assert the status and poll a run until it ends, and fail the test when a run that it
+ * relies on does not complete. Some tests walk every month from January 2024 on, so that running
+ * totals and sums over accounts are checked beyond the months picked by hand. The month id of the last completed month
  * is worked out from today, so the expected counts reaching the present follow the clock.
  */
 using Bratalor.SessionCounter.Domain.Common;
@@ -28,6 +30,11 @@
     /// the same run.
     /// </summary>
     private static Task<JToken> firstRun;
+    /// <summary>
+    /// January 2024, the first month in which the data files have scans: running totals start from
+    /// zero here.
+    /// </summary>
+    private const int FirstScanMonthId = 193;
     private readonly HostFixture host;
 
     public SessionCounterTests(HostFixture host)
@@ -70,16 +77,66 @@
         throw new TimeoutException($"Run {id} did not finish.");
     }
 
+    /// <summary>
+    /// Runs a count and requires it to complete. A run that ends otherwise fails the test with its
+    /// state and the descriptions it logged.
+    /// </summary>
+    private async Task<JToken> CompletedRunAsync(bool full)
+    {
+        var run = await RunAsync(new { Full = full });
+        var (id, state) = ((string)run["Id"], (string)run["State"]);
+        var descriptions = run["LogEntries"]?.Select(e => (string)e["Description"]) ?? Enumerable.Empty<string>();
+        var log = string.Join("; ", descriptions);
+        Assert.True(state == "Completed", $"Run {id} ended as {state}: {log}");
+        return run;
+    }
+
     private Task<JToken> FirstRunAsync()
     {
         // ??= under the lock means only the first caller starts the run; later callers get the
-        // same task, finished or not.
+        // same task, finished or not. If the run does not complete, all of them fail with its log.
         lock (Sync)
-            return firstRun ??= RunAsync(new { Full = false });
+            return firstRun ??= CompletedRunAsync(false);
     }
 
     private Task<JToken> CountAsync(string program, string month) =>
         PostAsync("MonthlyScanCount/MonthlyScanCountGetByIdQuery", new { ProgramId = program, Id = month });
+
+    /// <summary>
+    /// The months of a program from January 2024 to the latest, in the order of the reply.
+    /// </summary>
+    private Task<JToken> MonthsAsync(string program) =>
+        PostAsync("MonthlyScanCount/MonthlyScanCountGetAllWithDateFiltersQuery", new { ProgramId = program, StartMonthStartDate = "2024-01-01" });
+
+    /// <summary>
+    /// All months of one account, without paging.
+    /// </summary>
+    private Task<JToken> AccountMonthsAsync(string program, string account) =>
+        PostAsync("AccountMonthlyScanCount/AccountMonthlyScanCountGetAllQuery", new { ProgramId = program, AccountId = account, Paged = false });
+
+    /// <summary>
+    /// A number of a month. One that the reply leaves out reads as zero.
+    /// </summary>
+    private static int NumberOf(JToken month, string name) => (int?)month[name] ?? 0;
+
+    /// <summary>
+    /// Asserts that the total of each month is the sum of the scans up to and including it. The
+    /// months have to reach back to the first scan.
+    /// </summary>
+    private static void AssertRunningTotals(IEnumerable<JToken> months)
+    {
+        var total = 0;
+        foreach (var month in months.OrderBy(m => int.Parse((string)m["Id"])))
+        {
+            var id = (string)month["Id"];
+            total += NumberOf(month, "ScanCount");
+            // The id is compared along with the total so that a failure names the month.
+            Assert.Equal((id, total), (id, NumberOf(month, "TotalScanCount")));
+        }
+
+        // No months, or months of nothing but zeros, would agree with themselves.
+        Assert.True(total > 0, "The months hold no scans.");
+    }
 
     [Fact]
     public async Task ARunCountsTheSessionsAndClientsOfTheDataFiles()
@@ -106,14 +163,16 @@
         async Task<int> VersionAsync(string clinic) => (int)(await PostAsync("AccountMonthlyScanCount/AccountMonthlyScanCountGetLatestQuery", new { ProgramId = "pro", AccountId = clinic }))["AggregateInfo"]["Version"];
         var (c1, c2) = (await VersionAsync("c1"), await VersionAsync("c2"));
 
-        var partial = await RunAsync(new { Full = false });
+        // It has to complete: a run that faulted early would log no count and raise no version
+        // either.
+        var partial = await CompletedRunAsync(false);
         // After the first run a non-full run finds nothing left to do, so it logs no completed pro
         // count and leaves both versions as they were.
         Assert.DoesNotContain(partial["LogEntries"], e => ((string)e["Description"]).StartsWith("Completed Pro Monthly Scan Count -"));
         Assert.Equal((c1, c2), (await VersionAsync("c1"), await VersionAsync("c2")));
 
         // c2's sessions are of a product of no generic name, so its product totals are zero: a full run counts it again.
-        Assert.Equal("Completed", (string)(await RunAsync(new { Full = true }))["State"]);
+        await CompletedRunAsync(true);
         // The full run rewrites only c2, whose version goes up by one, while c1 keeps its version.
         Assert.Equal((c1, c2 + 1), (await VersionAsync("c1"), await VersionAsync("c2")));
         Assert.Equal(2, (int)(await PostAsync("AccountMonthlyScanCount/AccountMonthlyScanCountGetByIdQuery", new { ProgramId = "pro", AccountId = "c2", Id = "194" }))["ScanCount"]);
@@ -170,11 +229,42 @@
         await PostAsync("MonthlyScanCount/MonthlyScanCountGetByIdQuery", new { ProgramId = "pro", Id = "9999" }, 404);
     }
 
+    [Theory]
+    [InlineData("pro")]
+    [InlineData("compass")]
+    public async Task EveryMonthToThePresentCarriesTheRunningTotal(string program)
+    {
+        await FirstRunAsync();
+        var months = await MonthsAsync(program);
+        // A missing month without scans would not disturb the totals, so the ids are checked on
+        // their own: newest first and without a gap.
+        var monthCount = int.Parse(LastCompletedMonthId) - FirstScanMonthId + 1;
+        var ids = Enumerable.Range(FirstScanMonthId, monthCount).Reverse().Select(id => id.ToString());
+        Assert.Equal(ids, months.Select(m => (string)m["Id"]));
+        AssertRunningTotals(months);
+    }
+
+    [Theory]
+    [InlineData("pro")]
+    [InlineData("compass")]
+    public async Task TheAccountsOfEachMonthAddUpToTheCountOfTheProgram(string program)
+    {
+        await FirstRunAsync();
+        foreach (var month in await MonthsAsync(program))
+        {
+            var id = (string)month["Id"];
+            var accounts = await PostAsync("MonthlyAccountScanCount/MonthlyAccountScanCountGetAllQuery", new { ProgramId = program, MonthId = id });
+            // Only scans are summed: a client may belong to more than one account.
+            Assert.Equal((id, NumberOf(month, "ScanCount")), (id, accounts.Sum(a => NumberOf(a, "ScanCount"))));
+        }
+    }
+
     [Fact]
     public async Task ReadsTheCountsOfAnAccountAndOfTheAccountsOfAMonth()
     {
         await FirstRunAsync();
-        var all = await PostAsync("AccountMonthlyScanCount/AccountMonthlyScanCountGetAllQuery", new { ProgramId = "compass", AccountId = "a2", Paged = false });
+        var all = await AccountMonthsAsync("compass", "a2");
+        AssertRunningTotals(all);
         // Compass account a2 has one record for each month up to the last completed one, so their
         // number equals that month's id.
         Assert.Equal(int.Parse(LastCompletedMonthId), all.Count());
@@ -192,11 +282,32 @@
     public async Task AFullRunRecountsAnAccountsRunningTotalsFromZero()
     {
         await FirstRunAsync();
-        Assert.Equal("Completed", (string)(await RunAsync(new { Full = true }))["State"]);
+        await CompletedRunAsync(true);
         var february = await PostAsync("AccountMonthlyScanCount/AccountMonthlyScanCountGetByIdQuery", new { ProgramId = "pro", AccountId = "c2", Id = "194" });
         // c2 has no scans in 193, so after recounting from zero its running totals at 194 are just
         // that month's 2 scans from 1 client.
         Assert.Equal((2, 1), ((int)february["TotalScanCount"], (int)february["TotalClientCount"]));
+        // The totals hold in every other month too, for c2, which is recounted, and for c1, which
+        // is left as it was.
+        foreach (var account in new[] { "c1", "c2" })
+            AssertRunningTotals(await AccountMonthsAsync("pro", account));
+    }
+
+    [Theory]
+    [InlineData("pro")]
+    [InlineData("compass")]
+    public async Task AFullRunLeavesTheMonthlyCountsOfTheProgramAsTheyWere(string program)
+    {
+        // The data files do not change between the two reads, so neither may the counts.
+        async Task<List<(string, int, int, int)>> CountsAsync() => (await MonthsAsync(program))
+            .Select(m => ((string)m["Id"], NumberOf(m, "ScanCount"), NumberOf(m, "ClientCount"), NumberOf(m, "TotalScanCount")))
+            .ToList();
+
+        await FirstRunAsync();
+        var before = await CountsAsync();
+        Assert.NotEmpty(before);
+        await CompletedRunAsync(true);
+        Assert.Equal(before, await CountsAsync());
     }
 
     [Theory]
@@ -210,10 +321,12 @@
         using var workbook = new XLWorkbook(new MemoryStream(await response.Content.ReadAsByteArrayAsync()));
         var sheet = workbook.Worksheets.First();
         Assert.Equal("Scans", sheet.Cell(headerRow, 2).GetString());
-        // The month is found as the row whose first cell is a date equal to the first day of month
-        // 194.
-        var february = sheet.RowsUsed().Single(r => r.Cell(1).DataType == XLDataType.DateTime && r.Cell(1).GetDateTime() == new DateTime(2024, 2, 1));
-        // That month has 4 scans for the whole program and 2 for c1.
-        Assert.Equal(account == null ? 4 : 2, february.Cell(2).GetValue<int>());
+        // A month is found as the row whose first cell is a date equal to its first day.
+        int ScansOf(DateTime month) => sheet.RowsUsed()
+            .Single(r => r.Cell(1).DataType == XLDataType.DateTime && r.Cell(1).GetDateTime() == month)
+            .Cell(2).GetValue<int>();
+        // January's 3 scans are all c1's. February has 4 for the whole program and 2 for c1.
+        Assert.Equal(3, ScansOf(new DateTime(2024, 1, 1)));
+        Assert.Equal(account == null ? 4 : 2, ScansOf(new DateTime(2024, 2, 1)));
     }
 }
